Calling Navigate twice in quick succession, as a double tap on a card or menu item does, starts the same screen twice. The user then has to go back twice to leave it. An identical navigation, meaning the same view model with an equal parameter, should open its screen only once when repeated within half a second; the repeat should be silently ignored. Going back, returning to an earlier screen or opening a different one must let the same navigation through again at once. BackTo, unmapped names and the parameter handed to the activity should behave as they do today.

Navigate looks up the activity for a view model, builds an intent with the NewTask flag, attaches the parameter as JSON if there is one, and calls StartActivity. Nothing in that path knows what was started a moment ago. Each call is handled as if it were the first, so two calls in a row give two start requests for the same activity with the same extras.

That matters because StartActivity returns before the new screen is on display. For a short time the old screen is still there and still takes touches, so a second tap on the same item runs the same command again. With only NewTask on the intent, a standard activity is normally placed on the existing task a second time. The user sees one screen, goes back, and finds the same screen again underneath.

Some target activities may declare a launch mode that already prevents this. That is set on the activities themselves and still has to be checked, but the service should not depend on it. It is the one place every Navigate passes through, so a rule here covers all mapped screens, including ones registered later.

The obvious alternative is to add SingleTop next to NewTask. I decide against it for two reasons. A second request would then go to the existing activity as a new intent, and the activities probably do not all handle that. It would also ignore the parameter: opening one partner detail from another is a legitimate navigation to the same activity type, and SingleTop would fold it into the screen already on top.

Disabling buttons while a command runs is the other usual answer, but it has to be repeated in every view and forgotten in none. Comparing requests inside the service is smaller and can tell a real repeat from a similar request. So I remember three things about the last Navigate that started a screen: the target activity type, the serialized parameter, and the time. A new request is dropped only if the type and the JSON are equal and less than 500 milliseconds have passed.

Comparing the JSON rather than the parameter object is deliberate. View models probably build a fresh parameter object for each tap, so reference equality would miss the very case I care about, and I cannot assume that parameter types define value equality. The text is already produced for the intent, so it costs nothing extra. If the envelope wrote something that differs per instance, the comparison would simply fail and both screens would open as they do now, which is a safe way to be wrong.

Take Navigate for HomeViewModel with a parameter p, called at an elapsed time of 10000 and again at 10150. Under the present lines both calls reach StartActivity and HomeActivity is requested twice. Under the new lines the first call starts it and records 10000; the second finds the same type and JSON with a difference of 150, and returns. A third call at 10500 has a difference of exactly 500, which is not below the limit, so it starts the screen.

Now take the same view model with p at 10000 and with a different q at 10150. The type matches but the JSON does not, so both start, exactly as today. With a null parameter the JSON is null in both calls, null equals null, and a double tap on a parameterless screen is caught as well. Only the last start is remembered, so opening A, then B, then A starts all three.

Going back needs care, because a user who opens a screen, leaves it at once and taps again wants it to open. Back therefore clears the remembered target before it sends the message. The order counts: a listener runs during Send and may itself navigate, and clearing afterwards would wipe out the record of that navigation. The base view model calls both Back and the parameterless BackTo on the service, so these paths are in real use and both have to reset. The hardware back key probably does not always pass through Back, so that route may still have to wait out the half second.

BackTo itself does not get the guard. With ClearTop, a second request for the same activity clears down to it instead of piling another copy on top, so a repeat does not deepen the stack. Both overloads only clear the remembered target, and only once the name is found in the map, since an unmapped name moves the user nowhere.

For time I use SystemClock.ElapsedRealtime and not DateTime. The wall clock can be set back by the user or the network, and a jump backwards would make the difference negative and suppress a genuine navigation for as long as the jump lasts. The elapsed clock only moves forward. The interval runs from the last real start, not from the last dropped request, so steady tapping cannot hold a screen back for longer than the window. Half a second is a compromise: a very slow screen could still let a later tap through, while a longer window would begin to swallow intended repeats.

The three methods currently each carry their own copy of the intent code, and two of them repeat the envelope and bundle handling. Since all of them have to change, I move building and starting the intent into one private method that takes the target, the JSON and the flags. The extra stays a string under "navigationParameter", and a null parameter still produces an intent without extras. Putting the string directly on the intent replaces the intermediate Bundle with the same stored result. Serialization stays behind the map lookup, so an unmapped view model with a parameter that cannot be serialized is still ignored rather than throwing.

The record is written only after StartActivity returns. If it throws, the exception reaches the caller as it does today, and an immediate retry is not mistaken for a repeat. I add no lock, because navigation commands probably all run on the UI thread; if two threads did race, the worst outcome is the double screen we have now.

Tests should pin down that two equal Navigate calls inside the window produce one start, that calls 500 milliseconds apart produce two, and that a different parameter or a different view model is never dropped. They should also cover Navigate, then Back, then the same Navigate, which must start twice, and the same sequence with each BackTo overload. A last check belongs on the intent itself: the right flags for each method, the JSON under the existing key, and no extras for a null parameter.

@@ -2,7 +2,8 @@
  * Implements view-model navigation on Android by mapping each view model's simple type name to the
  * activity that shows it. Navigate and both BackTo overloads look the name up in Links, build an
  * intent against the application context, optionally attach the parameter as JSON, and start the
- * activity. Names missing from the map are ignored without error. Back starts no activity; it
+ * activity. Names missing from the map are ignored without error. A Navigate that repeats the one
+ * just started is ignored too, so a double tap opens a screen once. Back starts no activity; it
  * broadcasts GoBackToPreviousScreenMessage through the MVVM Light messenger for whichever screen
  * listens.
  */
@@ -35,6 +36,24 @@
         /// </summary>
         private Dictionary<string, Type> Links = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Name of the intent extra the target activity reads its parameter from.
+        /// </summary>
+        private const string NavigationParameterKey = "navigationParameter";
+
+        /// <summary>
+        /// Time in milliseconds during which an identical Navigate counts as a repeat.
+        /// </summary>
+        private const long RepeatWindow = 500;
+
+        /// <summary>
+        /// The last screen started by Navigate, or null when the next Navigate must go through
+        /// whatever it asks for. The two fields below only have a meaning when this one is set.
+        /// </summary>
+        private Type LastTargetPage;
+        private string LastParameterJson;
+        private long LastStartedAt;
+
         public NavigationService()
         {
             Links.Add("PreConnectionViewModel", typeof(PreConnectionActivity));
@@ -64,13 +83,17 @@
 
         public override void Back(bool shouldAlsoNavigateBackFromInterstitial = true)
         {
+            // Cleared before sending, because a listener may itself navigate while it handles
+            // the message and that navigation has to stay remembered.
+            LastTargetPage = null;
             Messenger.Default.Send(new GoBackToPreviousScreenMessage());
         }
             
         /// <summary>
         /// Returns to an existing screen: ClearTop brings the activity forward and finishes those
         /// above it in the task. NewTask is required because the intent is started from the
-        /// application context rather than from an activity.
+        /// application context rather than from an activity. The last Navigate is forgotten, so
+        /// the screen just left can be reopened at once.
         /// </summary>
         public override void BackTo<TViewModel>()
         {
@@ -79,19 +102,14 @@
             if (Links.ContainsKey(name))
             {
                 Type targetPage = Links[name];
-                // Disposing releases the managed wrapper of the Java intent after StartActivity
-                // has used it.
-                using (var intent = new Intent(Application.Context, targetPage))
-                {
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    Application.Context.StartActivity(intent);
-                }
+                LastTargetPage = null;
+                StartScreen(targetPage, null, ActivityFlags.ClearTop | ActivityFlags.NewTask);
             }
         }
 
         /// <summary>
         /// Uses the same lookup and flags as BackTo without a parameter; a non-null parameter is
-        /// wrapped and serialized before the activity starts.
+        /// wrapped and serialized before the activity starts. It forgets the last Navigate too.
         /// </summary>
         public override void BackTo<TViewModel, TParameter>(TParameter navigationParameter)
         {
@@ -100,29 +118,21 @@
             if (Links.ContainsKey(name))
             {
                 Type targetPage = Links[name];
-                using (var intent = new Intent(Application.Context, targetPage))
-                {
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    Bundle data = new Bundle();
-                    if (navigationParameter != null)
-                    {
-                        // The parameter goes into a NavigationParameterEnvelope, is serialized
-                        // with Json.NET and is stored under the "navigationParameter" extra, the
-                        // key the target activity reads it back from.
-                        var navigationParameterEnveloppe = new NavigationParameterEnvelope(navigationParameter);
-                        var json = JsonConvert.SerializeObject(navigationParameterEnveloppe);
-                        data.PutString("navigationParameter", json);
-                        intent.PutExtras(data);
-                    }
-                    Application.Context.StartActivity(intent);
-                }
+                var json = navigationParameter != null
+                    ? JsonConvert.SerializeObject(new NavigationParameterEnvelope(navigationParameter))
+                    : null;
+
+                LastTargetPage = null;
+                StartScreen(targetPage, json, ActivityFlags.ClearTop | ActivityFlags.NewTask);
             }
         }
 
         /// <summary>
         /// Opens a screen with only NewTask, which starting from the application context requires,
         /// and without ClearTop. Example: Navigate&lt;HomeViewModel, T&gt;(p) resolves
-        /// "HomeViewModel" to HomeActivity and starts it with p as JSON.
+        /// "HomeViewModel" to HomeActivity and starts it with p as JSON. The same call with an
+        /// equal p within RepeatWindow starts nothing, unless Back, BackTo or the opening of
+        /// another screen came in between.
         /// </summary>
         public override void Navigate<TViewModel, TParameter>(TParameter navigationParameter)
         {
@@ -131,21 +141,41 @@
             if (Links.ContainsKey(name))
             {
                 Type targetPage = Links[name];
-                using (var intent = new Intent(Application.Context, targetPage))
+                var json = navigationParameter != null
+                    ? JsonConvert.SerializeObject(new NavigationParameterEnvelope(navigationParameter))
+                    : null;
+                // Unlike the wall clock, the elapsed time never jumps backwards.
+                var now = SystemClock.ElapsedRealtime();
+
+                if (targetPage == LastTargetPage && json == LastParameterJson && now - LastStartedAt < RepeatWindow)
                 {
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    // The bundle is attached only when there is a parameter, so a null parameter
-                    // starts the activity with no extras.
-                    Bundle data = new Bundle();
-                    if (navigationParameter != null)
-                    {
-                        var navigationParameterEnveloppe = new NavigationParameterEnvelope(navigationParameter);
-                        var json = JsonConvert.SerializeObject(navigationParameterEnveloppe);
-                        data.PutString("navigationParameter", json);
-                        intent.PutExtras(data);
-                    }
-                    Application.Context.StartActivity(intent);
+                    return;
                 }
+
+                StartScreen(targetPage, json, ActivityFlags.NewTask);
+
+                // Remembered only after the start, so a navigation that threw can be retried.
+                LastTargetPage = targetPage;
+                LastParameterJson = json;
+                LastStartedAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Starts the activity from the application context. A null json starts it with no extras.
+        /// </summary>
+        private static void StartScreen(Type targetPage, string json, ActivityFlags flags)
+        {
+            // Disposing releases the managed wrapper of the Java intent after StartActivity
+            // has used it.
+            using (var intent = new Intent(Application.Context, targetPage))
+            {
+                intent.AddFlags(flags);
+                if (json != null)
+                {
+                    intent.PutExtra(NavigationParameterKey, json);
+                }
+                Application.Context.StartActivity(intent);
             }
         }
     }
